Speech grouping misses punctuation that sits inside a closing quote or bracket, so a quoted sentence such as "We are done." runs into the next one. Such words should count as ending a sentence or clause, so that voiceover pieces break where the speaker does.

`Sentences` closes a segment when the word's text ends with a sentence mark, and the only thing it strips first is trailing whitespace. A recognised word like `done."` ends with a quote character, so none of the `EndsWith` checks match and the segment stays open. `SplitInto` has the same blind spot: it scores a boundary from the raw end of the word, so `yes,"` does not get the comma bonus that `yes,` gets. Quoted speech and bracketed asides are ordinary in narration, and a missed boundary puts two sentences in one piece that can only be placed as a unit.

I want both places to look at the same thing: the word with its closing quotes and brackets taken off the end. A small shared helper does that, and the existing mark checks stay as they are. Spelling out every mark and closer combination would multiply the conditions, and a regular expression would be heavier than trimming a fixed set of characters. The trimmed string serves only the tests, so the quote stays in the segment text. The set includes “ and «, because some languages close a quotation with them.

Take `done."` followed by `Next` after a 0.2 s pause. Today the text tested is `done."`, no mark matches, and the word does not close the segment; with the helper it is `done.`, and `Next` starts a new one. In `SplitInto`, a 0.3 s gap after `yes,"` scores 0.3 today and loses to a bare 0.4 s gap. With the comma recognised it scores 0.55 and wins.

A word that is only a quote trims to nothing and matches no mark, and `dogs'` becomes `dogs`, which also closes nothing. The cost is that `(really?)` in mid-sentence now breaks, just as a bare `really?` already does. `AlignClip` is called with segments from `SplitInto`, which is asked for as many pieces as there are targets, so quoted text can now yield more pieces than targets; I still have to check that this reads well in practice. Tests should pin a straight quote, a curly quote and a bracket after a full stop, the comma preference, and unchanged grouping for words without closers.

@@ -41,8 +41,8 @@
                 Flush();
             current.Add(word);
 
-            // A sentence-ending mark closes the segment.
-            string t = word.Text.TrimEnd();
+            // A sentence-ending mark closes the segment, also from inside a closing quote or bracket.
+            string t = WithoutClosers(word.Text);
             if (t.EndsWith('.') || t.EndsWith('!') || t.EndsWith('?')
                 || t.EndsWith('…') || t.EndsWith('。') || t.EndsWith('！') || t.EndsWith('？'))
                 Flush();
@@ -50,6 +50,19 @@
         Flush();
         return result;
     }
+
+    /// <summary>
+    /// Quotes and brackets that can follow a word's punctuation. “ and « are here because some
+    /// languages close a quotation with them.
+    /// </summary>
+    static readonly char[] Closers =
+        ['"', '\'', '”', '“', '’', '»', '«', ')', ']', '」', '』', '）'];
+
+    /// <summary>
+    /// A word's text without trailing whitespace, closing quotes and closing brackets, so that
+    /// any punctuation mark comes last: <c>done."</c> gives <c>done.</c>
+    /// </summary>
+    static string WithoutClosers(string text) => text.TrimEnd().TrimEnd(Closers);
 
     /// <summary>
     /// Segments for <paramref name="wanted"/> pieces: starts from <see cref="Sentences"/> and,
@@ -81,7 +94,7 @@
                 for (int cut = first + 1; cut < last - 1; cut++) // each half keeps at least two words
                 {
                     double gap = ordered[cut + 1].Start - ordered[cut].End;
-                    string t = ordered[cut].Text.TrimEnd();
+                    string t = WithoutClosers(ordered[cut].Text);
                     // A pause after a comma-like mark gets 0.25 extra and after a sentence end
                     // 0.5, so a 0.3 s gap after a comma (0.55) beats a bare 0.5 s gap.
                     double score = gap + (t.EndsWith(',') || t.EndsWith(';') || t.EndsWith(':') ? 0.25 : 0)
